The wrapping cell editor can stop knowing whether Ctrl is held. If focus leaves while Ctrl is down, the release goes elsewhere, and back in the editor a plain V counts as a paste and switches on multi-line input. That setting then lingers until some later Ctrl release. Leaving the editor after Ctrl+V but before letting go of Ctrl also strands it. Multi-line input should be switched on only for a real Ctrl+V, and should end when Ctrl is released or the editor loses focus. An editor already set to multi-line must stay that way.

The editor wants pasted line feeds to survive, so on Ctrl+V it turns on AcceptsReturn for a moment and takes it away again when Ctrl goes up. Two booleans carry this. isCtrlDown says whether Ctrl is held, and acceptsReturnSet says that the paste branch, and not something else, turned the property on. The second is sound as an idea. The first is where things go wrong.

isCtrlDown is set when this control receives a key-down for Key.Ctrl and cleared when it receives the matching key-up. Key events go to whatever has focus, so the pair is complete only if focus stays here from press to release. A cell editor is exactly the kind of control that loses focus in the middle of a shortcut: a click on another control while Ctrl is held is enough. The key-up then lands elsewhere and isCtrlDown stays true with nobody touching the keyboard.

Take that sequence with values. Ctrl goes down in the editor, so isCtrlDown is true. Focus moves away, Ctrl is released there, focus returns and the user types a plain V. With AcceptsReturn false, the present condition is true && true && true, so AcceptsReturn and acceptsReturnSet both become true for an ordinary letter. The key-up for V does not touch either of them, because only Key.Ctrl does. From then on an Enter that the controller leaves unhandled probably puts a line break into the cell, because the base control now accepts returns.

The second sequence needs no stale flag at all. Ctrl+V is a genuine paste, AcceptsReturn goes on as intended, and then focus leaves before Ctrl is released. The only code that turns the property off again is the key-up branch, and that key-up never arrives. AcceptsReturn stays on after the paste is long finished, until some later Ctrl release happens to reach this control.

For the first problem I stop remembering Ctrl and ask for it. Keyboard.Modifiers reports the modifier state at the moment of the call, and it lives in System.Windows.Input next to the Key and KeyEventArgs types already used here. I test it with a mask against ModifierKeys.Control instead of comparing for equality, so that Ctrl together with Shift or Alt still counts, just as the boolean counts it today. In the first sequence the mask gives zero when the plain V arrives, so the paste branch is not entered and AcceptsReturn stays false.

The tempting smaller fix is to keep isCtrlDown and clear it when focus goes. That repairs the sequence above, but it leaves the mirror image broken: someone who presses Ctrl elsewhere and arrives in the editor with it still held has isCtrlDown false until a Ctrl key-down reaches it, so a paste could lose its line feeds. Clearing a copy of the keyboard state only removes one of the directions in which it can be wrong. Reading the state has neither failure, and it lets the field go altogether.

There is a related case with two Ctrl keys. If both are held and one is released, the present key-up branch clears isCtrlDown although the other key is still down, and a following V does not turn AcceptsReturn on unless another Ctrl key-down comes first. With the modifier query, the release still restores the property, but the next V sees Control in the mask and AcceptsReturn false, so it arms the paste again. I am content with that behaviour; restoring on any Ctrl release keeps the key-up rule simple.

For the second problem the temporary setting needs an end that does not depend on a key-up. I override OnLostFocus, call the base first as OnGotFocus does, and then put AcceptsReturn back. In the second sequence acceptsReturnSet is true when focus leaves, so both values become false there and the editor is single-line again when it is next entered. I also let OnKeyDown undo a leftover setting whenever a key arrives without Ctrl. That covers a release that goes missing without a focus event reaching this control, and it happens before the controller sees the key, so an Enter in that position is not treated as multi-line input.

Three places now restore the property, so the check on acceptsReturnSet moves into one small method. That check is what protects an editor that is meant to be multi-line. If AcceptsReturn is already true when Ctrl+V comes, the paste branch is skipped, acceptsReturnSet stays false, and neither a Ctrl release, nor a loss of focus, nor a plain key turns anything off. Writing AcceptsReturn = false directly in the focus handler would have destroyed that setting every time the user left the cell.

One limit stays as it is. If ApplyAlignment turns AcceptsReturn on while the temporary setting is in force, the flag cannot tell the two apart and the restore switches it off, as a Ctrl release does today. Solving that means the alignment code and this control sharing the flag, which is a different job. The order in which a focus change and the alignment of the next cell run still has to be checked, since the restore should come first.

The paste itself should not suffer from the new focus rule. The base control handles the key within OnKeyDown, after AcceptsReturn has been turned on, so the text is probably in place before a focus loss is processed. If the platform asks the user for clipboard permission the first time, it is worth trying by hand that line feeds still come through. The plain editor overrides OnKeyUp as well and may keep a similar record of Ctrl; that should be looked at separately.

A test should pin down the state and not the keystrokes alone. Press Ctrl, move focus, release, return and type V: AcceptsReturn is false. Paste with Ctrl+V and leave before the release: it is false afterwards. Paste normally: it is true until Ctrl goes up. Last, start with AcceptsReturn true, paste, release and leave: it is still true, which is the case most easily broken by a careless restore.

@@ -5,6 +5,8 @@
  * unhandled. It also serves as the edit target, font and color source for the editing layer. Reads
  * come from the first run at or after the selection start, and writes apply the property to the
  * current selection. The plain editor sends its font and color changes through this class.
+ * A Ctrl+V paste turns on AcceptsReturn for a moment so that line feeds are kept. The setting ends
+ * when Ctrl goes up, when focus leaves, or at the latest with the next key pressed without Ctrl.
  */
 using System;
 using System.Windows;
@@ -41,17 +43,21 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
       // Turn on AcceptsReturn for a Ctrl+V paste so that pasted line feeds are kept, and
-      // remember that we've set it here so that it is turned off again when Ctrl goes up.
-      if (isCtrlDown && e.Key == Key.V && !AcceptsReturn)
+      // remember that we've set it here so that it is turned off again when Ctrl goes up or
+      // focus leaves.
+      bool ctrlPressed = IsCtrlPressed();
+      if (ctrlPressed && e.Key == Key.V && !AcceptsReturn)
       {
         // acceptsReturnSet records that AcceptsReturn was turned on here and not by
         // ApplyAlignment. When AcceptsReturn is already true this branch is skipped and the flag
-        // stays false, so releasing Ctrl keeps the multi-line setting.
+        // stays false, so RestoreAcceptsReturn keeps the multi-line setting.
         AcceptsReturn = acceptsReturnSet = true;
       }
-      else if (e.Key == Key.Ctrl)
-      {
-        isCtrlDown = true;
+      else if (!ctrlPressed)
+      {
+        // A key without Ctrl means the paste is over, even if the release of Ctrl was never
+        // seen here.
+        RestoreAcceptsReturn();
       }
 
       // The controller sees the key first; the base RichTextBox edits only if the edit manager
@@ -64,14 +70,7 @@
     protected override void OnKeyUp(KeyEventArgs e)
     {
       if (e.Key == Key.Ctrl)
-      {
-        isCtrlDown = false;
-        if (acceptsReturnSet)
-        {
-          // Resets AcceptsReturn only if the paste branch turned it on.
-          AcceptsReturn = acceptsReturnSet = false;
-        }
-      }
+        RestoreAcceptsReturn();
 
       GetController().HandleKeyUp(e);
 
@@ -104,6 +103,15 @@
       GetController().NotifyFocusChanged();
     }
 
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+      base.OnLostFocus(e);
+
+      // If Ctrl is still held after a paste, its release goes to the control that has focus by
+      // then, so the paste setting has to end here.
+      RestoreAcceptsReturn();
+    }
+
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
       GetController().HandleMouseWheel2(e);
@@ -115,6 +123,20 @@
     private void OnSelectionChanged(object sender, RoutedEventArgs e)
     {
       GetController().HandleSelectionChanged(e);
+    }
+
+    static bool IsCtrlPressed()
+    {
+      // Asks for the current keyboard state. Following the key events of this control is not
+      // enough, because Ctrl can be pressed or released while another control has focus.
+      return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+    }
+
+    void RestoreAcceptsReturn()
+    {
+      // Resets AcceptsReturn only if the paste branch of OnKeyDown turned it on.
+      if (acceptsReturnSet)
+        AcceptsReturn = acceptsReturnSet = false;
     }
 
     internal EditorController GetController()
@@ -608,7 +630,7 @@
     }
 
     private readonly EditorController controller;
+    // True while AcceptsReturn is on only because of a Ctrl+V paste.
     private bool acceptsReturnSet;
-    private bool isCtrlDown;
   }
 }
